A shipping note read from DPD_LIST can be changed in memory, but the class can only write it back as a brand new row. There is no way to get SQL that corrects the row already stored. We need the statement for saving an edited note over its existing row. It should touch only the columns whose values differ from the stored version, and be empty when nothing differs, so that untouched data stays as it is. Parcel rows are out of scope. Inserting must keep the same columns, values and order; only insignificant whitespace may shift.

The class reads a DPD_LIST row through Konwertuj and has a builder that produces an INSERT for the same table. Nothing covers the step between them. Once a stored note is loaded and, say, its cash-on-delivery amount is corrected, the only text this object offers for that table is another INSERT. With the old key that probably collides with the existing row, and with a new key it leaves two rows for one note. The missing piece is an UPDATE built from the same properties.

The obvious shortcut is to write a second method with its own run of AppendLine calls. The present INSERT shows why I do not want that. Its column names sit in one very long string, the values follow as separate calls, and the comment above warns that 42 columns and 42 values have to stay in step by hand. A second copy of that mapping would mean a third place to touch for every new column, and a slip would put a value under the wrong name without any compiler complaint.

So I first bring each column name and its SQL value together. A private method, GetKolumnyListu, returns a list of name and value pairs in the order the INSERT uses today, without ID, because ID is the row key and comes from the caller. The INSERT takes both its column list and its VALUES from that one list, and the UPDATE takes its assignments from it. After that, a column cannot be written under the wrong name in one statement and the right name in the other.

I use KeyValuePair for the pairs. It lives in System.Collections.Generic, which is already imported, and it avoids a new type for something used only inside this class. A dictionary would be a poor fit, since the order matters for the INSERT and a dictionary makes no promise about enumeration order. A small static helper, DodajKolumne, keeps each of the 41 entries to one readable line where the name and the property stand side by side.

The next decision is what the UPDATE writes. Assigning all 41 columns every time would be simplest, but it is not neutral. Konwertuj turns a null text column into an empty string through ToString, and null currency columns into enum value 0. A full UPDATE would therefore replace nulls with empty strings or zeros in columns nobody edited. It would also put back old values over anything another process has changed in the row since it was read. Neither belongs to correcting one field.

For that reason the new method, GetUpdateQueryList, takes the stored state as a second ListDPD and compares the two. It asks both objects for their pairs with the same kultura and keeps only the entries whose values differ. Both lists come from the same method, so they have the same length and order, and comparing by index is safe. Comparing the SQL values rather than the properties means the test is exactly whether the statement would write something different.

I considered remembering the loaded values inside the object when Konwertuj runs. That would spare the caller a second instance, but it would add hidden state to a model whose setters are also used when notes are built from other sources, and it would go stale after a save unless somebody reset it. Asking for the stored version explicitly keeps the method a plain function of its arguments. The caller can fill a separate instance with Konwertuj from the row, and I say so in that method's comment.

Take a row with ID 7, KWOTA_POBRANIA of 20 and a null ODBIORCA_TELEFON. The note is loaded and KwotaPobrania becomes 12.5. Today the only available text, under CultureInfo.InvariantCulture, is an INSERT with 7 as the key, all the other values, 12.50 for the amount and '' for the phone. With the new method the statement is an UPDATE of DPD_LIST with the single assignment KWOTA_POBRANIA = 12.50 and the condition WHERE ID = 7. The phone is '' on both sides of the comparison, so it is left out and stays null in the table.

As a second example, suppose the stored amount is 12.50 and the edited object holds 12.5. Both go through the 0.00 format and give the same text, so there is no difference to write. If nothing else has changed, the method returns an empty string instead of an UPDATE with no assignments, which would not be valid SQL. The caller has to check for that before executing. Two amounts that differ only beyond the second decimal can also count as equal, which is right here because neither statement writes more than two decimals.

The INSERT needs care because it is already in use. Its first line still names ID and then the other columns, separated by a comma and a space, and the values still come one per line with ID first. What moves is whitespace only. Today there is a stray space after the comma for WNIESIENIE and for ZASTRZ_DOR_GODZ, and one before the comma for USL_DUTY_WALUTA. With a uniform join those three disappear. They lie outside the quotes, so the stored values are the same.

Value formatting moves over unchanged. Text still goes through Escape and single quotes, flags are still quoted '1' or '0', enums are unquoted integers, and the three amounts use kultura with two decimals. The only thing each entry loses is its trailing comma, which now belongs to the join. The comment that describes 12.5 becoming 12.50 followed by the comma is no longer accurate, so it is corrected, as is the one about the pallet flag closing the statement.

The UPDATE takes id as a parameter just as the INSERT does, and does not read the base ID property. That keeps one rule for which row is meant, and I extend the remark on the IdDPD field from INSERT builders to SQL builders accordingly. I leave out a date format argument, since none of the columns written here is a date. The stored note has to be supplied; passing null fails at once, and I prefer that to guessing that every column should be written.

Parcels stay out of this on purpose. Whether a changed parcel list should be matched to existing rows or replaced is a separate question, and the answer probably depends on what else refers to those rows. The new method's comment says plainly that it covers only the note's own row, so nobody assumes that an added parcel gets saved by it.

A test should pin the INSERT first: all 42 columns in their present order, the same values, and the closing bracket and semicolon. For the UPDATE it should check that one changed property gives one assignment and the right key, that two changes come out in column order separated by a comma, and that identical notes give an empty string. A case with a null phone on one side and an empty one on the other is worth having too; as long as Escape renders both the same, which should be checked, no assignment appears. A culture with a decimal comma is no new concern, because kultura is applied to both sides just as the INSERT applies it.

@@ -2,7 +2,8 @@
  * Holds one shipping note for the carrier: sender, recipient, reference numbers, cash-on-delivery,
  * insurance, customs and delivery options, and a list of parcels, all as a change-notifying model.
  * Konwertuj fills it from a DPD_LIST DataRow. GetInsertQueryList and GetInsertQueryPodpaczki turn
- * it back into INSERT text for DPD_LIST and DPD_PODPACZKA. Parcels come either from direct
+ * it back into INSERT text for DPD_LIST and DPD_PODPACZKA, and GetUpdateQueryList gives the UPDATE
+ * text for a DPD_LIST row that is already stored. Parcels come either from direct
  * assignment of Podpaczki or from packaging records through NadpiszPaczkiOpakowaniami and
  * DodajPaczkeZOpakowania. ZapiszIdPodpaczek stores history ids on the parcels, and
  * GetInsertQueryPodpaczki later writes them out, so that call has to come first for real ids to
@@ -43,7 +44,7 @@
     private List<PodpaczkaDPD> _podpaczki;
     /// <summary>
     /// Backs IdDPD, a long id kept apart from the base ID that Konwertuj reads from the ID column
-    /// and that the INSERT builders take as a parameter instead.
+    /// and that the SQL builders take as a parameter instead.
     /// </summary>
     private long             _id;
     private int              _nadawcaFid;
@@ -538,63 +539,106 @@
     /// <param name="id">Id listu</param>
     public string GetInsertQueryList(int id, CultureInfo kultura, string formatDaty) {
       var sb = new StringBuilder();
-      // The column list and the AppendLine calls below are positional: 42 columns and 42 values in
-      // the same order, so adding or moving a column means changing both places. Text values are
-      // passed through Escape and wrapped in single quotes.
-      sb.AppendLine(@" INSERT INTO DPD_LIST(ID, NUMER_LP, ID_DPD, NADAWCA_FID, NADAWCA_FIRMA, NADAWCA_NAZWISKO, NADAWCA_KOD_KRAJU, NADAWCA_KOD_POCZTOWY, NADAWCA_ADRES, NADAWCA_MIASTO, NADAWCA_TELEFON, NADAWCA_EMAIL, REF1, REF2, REF3, ODBIORCA_FIRMA, ODBIORCA_NAZWISKO, ODBIORCA_KOD_KRAJU, ODBIORCA_KOD_POCZTOWY, ODBIORCA_ADRES, ODBIORCA_MIASTO, ODBIORCA_EMAIL, ODBIORCA_TELEFON, ODBIOR_WLASNY, DO_RAK_WLASNYCH, ZWROT_DOKUMENTOW, DOR_OS_FIZ, PACZKA_DOX, KWOTA_POBRANIA, KWOTA_UBEZPIECZENIA, WNIESIENIE, PRZES_ZWROTNA_CUD, DOR_W_SOBOTE, ZASTRZ_DOR, ZASTRZ_DOR_GODZ, PUNKT_PUDO, POBRANIE_WALUTA, UBEZPIECZENIE_WALUTA, USL_DUTY, USL_DUTY_KWOTA, USL_DUTY_WALUTA, USL_PALETA)  VALUES( ");
+      // Column names and values come from the same list of pairs, so they cannot drift apart. Only
+      // ID is handled separately, first in both parts of the statement.
+      var kolumny = GetKolumnyListu(kultura);
+      sb.AppendLine(" INSERT INTO DPD_LIST(ID, " + string.Join(", ", kolumny.Select(x => x.Key)) + ")  VALUES( ");
       // The caller supplies id as the row key; the base ID property is not read here.
       sb.AppendLine(string.Format("{0},", id));
-      sb.AppendLine($@"'{Escape(NumerListu)}',");
-      sb.AppendLine($@"'{IdDPD}',");
-      sb.AppendLine($@"{NadawcaFid},");
-      sb.AppendLine($@"'{Escape(NadawcaNazwaFirmy)}',");
-      sb.AppendLine($@"'{Escape(NadawcaNazwisko)}',");
-      sb.AppendLine($@"'{Escape(NadawcaKodKraju)}',");
-      sb.AppendLine($@"'{Escape(NadawcaKodPocztowy)}',");
-      sb.AppendLine($@"'{Escape(NadawcaAdres)}',");
-      sb.AppendLine($@"'{Escape(NadawcaMiasto)}',");
-      sb.AppendLine($@"'{Escape(NadawcaTelefon)}',");
-      sb.AppendLine($@"'{Escape(NadawcaEmail)}',");
-      sb.AppendLine($@"'{Escape(NumerReferencyjny1)}',");
-      sb.AppendLine($@"'{Escape(NumerReferencyjny2)}',");
-      sb.AppendLine($@"'{Escape(NumerReferencyjny3)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaNazwaFirmy)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaNazwisko)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaKodKraju)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaKodPocztowy)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaAdres)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaMiasto)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaEmail)}',");
-      sb.AppendLine($@"'{Escape(OdbiorcaTelefon)}',");
+      sb.AppendLine(string.Join("," + Environment.NewLine, kolumny.Select(x => x.Value)) + " ); ");
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Builds the UPDATE that brings the stored DPD_LIST row with the given id to the state of this
+    /// note. Only columns whose SQL value differs from the one zapisany gives are assigned, so a
+    /// null column that was read as an empty string and not edited stays null. When nothing
+    /// differs, the result is an empty string. Parcels are not covered, only the note's own row.
+    /// </summary>
+    /// <param name="id">Id listu</param>
+    /// <param name="zapisany">The note as it is stored now; it must be supplied</param>
+    /// <param name="kultura">Decides the decimal separator of the amounts</param>
+    public string GetUpdateQueryList(int id, ListDPD zapisany, CultureInfo kultura) {
+      // Both lists come from GetKolumnyListu, so the same index always means the same column.
+      var zapisane = zapisany.GetKolumnyListu(kultura);
+      var zmiany = GetKolumnyListu(kultura)
+        .Where((x, indeks) => !string.Equals(x.Value, zapisane[indeks].Value, StringComparison.Ordinal))
+        .Select(x => x.Key + " = " + x.Value)
+        .ToList();
+      if (!zmiany.Any())
+        return string.Empty;
+      var sb = new StringBuilder();
+      sb.AppendLine(" UPDATE DPD_LIST SET ");
+      sb.AppendLine(string.Join("," + Environment.NewLine, zmiany));
+      sb.AppendLine($" WHERE ID = {id}; ");
+      return sb.ToString();
+      }
+
+    /// <summary>
+    /// Pairs every DPD_LIST column except ID with its value as ready SQL text. The INSERT and the
+    /// UPDATE are both built from this list, so a new column is added here, and in Konwertuj for
+    /// reading. Text values are passed through Escape and wrapped in single quotes.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetKolumnyListu(CultureInfo kultura) {
+      var kolumny = new List<KeyValuePair<string, string>>();
+      DodajKolumne(kolumny, "NUMER_LP", $@"'{Escape(NumerListu)}'");
+      DodajKolumne(kolumny, "ID_DPD", $@"'{IdDPD}'");
+      DodajKolumne(kolumny, "NADAWCA_FID", $@"{NadawcaFid}");
+      DodajKolumne(kolumny, "NADAWCA_FIRMA", $@"'{Escape(NadawcaNazwaFirmy)}'");
+      DodajKolumne(kolumny, "NADAWCA_NAZWISKO", $@"'{Escape(NadawcaNazwisko)}'");
+      DodajKolumne(kolumny, "NADAWCA_KOD_KRAJU", $@"'{Escape(NadawcaKodKraju)}'");
+      DodajKolumne(kolumny, "NADAWCA_KOD_POCZTOWY", $@"'{Escape(NadawcaKodPocztowy)}'");
+      DodajKolumne(kolumny, "NADAWCA_ADRES", $@"'{Escape(NadawcaAdres)}'");
+      DodajKolumne(kolumny, "NADAWCA_MIASTO", $@"'{Escape(NadawcaMiasto)}'");
+      DodajKolumne(kolumny, "NADAWCA_TELEFON", $@"'{Escape(NadawcaTelefon)}'");
+      DodajKolumne(kolumny, "NADAWCA_EMAIL", $@"'{Escape(NadawcaEmail)}'");
+      DodajKolumne(kolumny, "REF1", $@"'{Escape(NumerReferencyjny1)}'");
+      DodajKolumne(kolumny, "REF2", $@"'{Escape(NumerReferencyjny2)}'");
+      DodajKolumne(kolumny, "REF3", $@"'{Escape(NumerReferencyjny3)}'");
+      DodajKolumne(kolumny, "ODBIORCA_FIRMA", $@"'{Escape(OdbiorcaNazwaFirmy)}'");
+      DodajKolumne(kolumny, "ODBIORCA_NAZWISKO", $@"'{Escape(OdbiorcaNazwisko)}'");
+      DodajKolumne(kolumny, "ODBIORCA_KOD_KRAJU", $@"'{Escape(OdbiorcaKodKraju)}'");
+      DodajKolumne(kolumny, "ODBIORCA_KOD_POCZTOWY", $@"'{Escape(OdbiorcaKodPocztowy)}'");
+      DodajKolumne(kolumny, "ODBIORCA_ADRES", $@"'{Escape(OdbiorcaAdres)}'");
+      DodajKolumne(kolumny, "ODBIORCA_MIASTO", $@"'{Escape(OdbiorcaMiasto)}'");
+      DodajKolumne(kolumny, "ODBIORCA_EMAIL", $@"'{Escape(OdbiorcaEmail)}'");
+      DodajKolumne(kolumny, "ODBIORCA_TELEFON", $@"'{Escape(OdbiorcaTelefon)}'");
       // Enums are written unquoted as their integer values, and Konwertuj casts the same integers
       // back to the enum types.
-      sb.AppendLine($@"{(int)OdbiorWlasny},");
+      DodajKolumne(kolumny, "ODBIOR_WLASNY", $@"{(int)OdbiorWlasny}");
       // Convert.ToInt16 of a bool gives 1 or 0, written quoted as '1' or '0'. Konwertuj reads
       // these columns back by comparing the text with "1".
-      sb.AppendLine($@"'{Convert.ToInt16(DoRakWlasnych)}',");
-      sb.AppendLine($@"'{Convert.ToInt16(ZwrotDokumentow)}',");
-      sb.AppendLine($@"'{Convert.ToInt16(DoreczenieDoOsobyFizycznej)}',");
-      sb.AppendLine($@"'{Convert.ToInt16(PaczkaDox)}',");
+      DodajKolumne(kolumny, "DO_RAK_WLASNYCH", $@"'{Convert.ToInt16(DoRakWlasnych)}'");
+      DodajKolumne(kolumny, "ZWROT_DOKUMENTOW", $@"'{Convert.ToInt16(ZwrotDokumentow)}'");
+      DodajKolumne(kolumny, "DOR_OS_FIZ", $@"'{Convert.ToInt16(DoreczenieDoOsobyFizycznej)}'");
+      DodajKolumne(kolumny, "PACZKA_DOX", $@"'{Convert.ToInt16(PaczkaDox)}'");
       // kultura decides the decimal separator, and the 0.00 format forces two decimals; for
-      // example, 12.5 under CultureInfo.InvariantCulture becomes 12.50 followed by the comma.
-      sb.AppendLine(string.Format(kultura, "{0:0.00},", KwotaPobrania));
-      sb.AppendLine(string.Format(kultura, "{0:0.00},", KwotaUbezpieczenia));
-      sb.AppendLine($@"'{Convert.ToInt16(UslugaWniesienia)}', ");
-      sb.AppendLine($@"'{Convert.ToInt16(PrzesylkaZwrotna)}',");
-      sb.AppendLine($@"'{Convert.ToInt16(DoreczenieWSobote)}',");
-      sb.AppendLine($@"{(int)UslugaDoreczenia},");
-      sb.AppendLine($@"'{Escape(UslugaDoreczeniaGodzina)}', ");
-      sb.AppendLine($@"'{Escape(KodPunktuPudo)}',");
-      sb.AppendLine($@"{(int)PobranieWaluta},");
-      sb.AppendLine($@"{(int)UbezpieczenieWaluta},");
-      sb.AppendLine($@"'{Convert.ToInt16(UslugaOdprawyCelnej)}',");
-      sb.AppendLine(string.Format(kultura, "{0:0.00},", OdprawaCelnaKwota));
+      // example, 12.5 under CultureInfo.InvariantCulture becomes 12.50.
+      DodajKolumne(kolumny, "KWOTA_POBRANIA", string.Format(kultura, "{0:0.00}", KwotaPobrania));
+      DodajKolumne(kolumny, "KWOTA_UBEZPIECZENIA", string.Format(kultura, "{0:0.00}", KwotaUbezpieczenia));
+      DodajKolumne(kolumny, "WNIESIENIE", $@"'{Convert.ToInt16(UslugaWniesienia)}'");
+      DodajKolumne(kolumny, "PRZES_ZWROTNA_CUD", $@"'{Convert.ToInt16(PrzesylkaZwrotna)}'");
+      DodajKolumne(kolumny, "DOR_W_SOBOTE", $@"'{Convert.ToInt16(DoreczenieWSobote)}'");
+      DodajKolumne(kolumny, "ZASTRZ_DOR", $@"{(int)UslugaDoreczenia}");
+      DodajKolumne(kolumny, "ZASTRZ_DOR_GODZ", $@"'{Escape(UslugaDoreczeniaGodzina)}'");
+      DodajKolumne(kolumny, "PUNKT_PUDO", $@"'{Escape(KodPunktuPudo)}'");
+      DodajKolumne(kolumny, "POBRANIE_WALUTA", $@"{(int)PobranieWaluta}");
+      DodajKolumne(kolumny, "UBEZPIECZENIE_WALUTA", $@"{(int)UbezpieczenieWaluta}");
+      DodajKolumne(kolumny, "USL_DUTY", $@"'{Convert.ToInt16(UslugaOdprawyCelnej)}'");
+      DodajKolumne(kolumny, "USL_DUTY_KWOTA", string.Format(kultura, "{0:0.00}", OdprawaCelnaKwota));
       // Formatted without kultura, unlike the amounts above; as an integer enum value it has no
       // decimal part.
-      sb.AppendLine(string.Format("{0} ,", (int)OdprawaCelnaWaluta));
-      // The pallet flag is the last value and closes both the VALUES list and the statement.
-      sb.AppendLine($@"'{Convert.ToInt16(UslugaPalety)}' ); ");
-      return sb.ToString();
+      DodajKolumne(kolumny, "USL_DUTY_WALUTA", $@"{(int)OdprawaCelnaWaluta}");
+      DodajKolumne(kolumny, "USL_PALETA", $@"'{Convert.ToInt16(UslugaPalety)}'");
+      return kolumny;
+      }
+
+    /// <summary>
+    /// wartosc is the finished SQL text, already quoted where the column needs it and without a
+    /// trailing comma.
+    /// </summary>
+    private static void DodajKolumne(List<KeyValuePair<string, string>> kolumny, string nazwa, string wartosc) {
+      kolumny.Add(new KeyValuePair<string, string>(nazwa, wartosc));
       }
 
     /// <summary>
@@ -724,6 +768,8 @@
     /// Reads one DPD_LIST row into the properties, and each setter fires its own change
     /// notification. ID is read without a DBNull check: DBNull.ToString() is empty, so int.Parse
     /// throws FormatException on a null ID, while a null NUMER_LP becomes an empty string.
+    /// A separate instance filled here from the stored row can serve as the stored side of the
+    /// comparison in GetUpdateQueryList.
     /// </summary>
     public void Konwertuj(DataRow dr, CultureInfo kultura, string formatDaty) {
       ID                         = int.Parse(dr["ID"].ToString());
